The pace of a chain reaction on the puzzle board is fixed once the board wakes up. A long cascade always plays at the authored delays, so a scene or settings screen cannot offer a faster or slower board. We want a chain speed that can be set in the inspector and changed from code at any time, even mid-reaction, applying to every wait that starts afterwards. Normal speed stays the default and must feel as it does today. Limit it to between a quarter and four times normal, pulling other values to the nearest limit. The pause when the game finishes should not change.

The delays that pace a chain reaction are serialized fields, and `buildTimings` turns each one into a `WaitForSeconds` stored in `_timing` under the field's name. The comment above the fields says this happens once in `Awake` and that later edits are not used. So whoever holds the controller has no way to speed a cascade up or slow it down: the fields are private, and changing them in a running scene has no effect. A long reaction makes this most noticeable, because every resolved match adds its own wait.

What I want is a single factor rather than setters for each delay. The authored delays describe a rhythm, with the combo entries probably tuned against each other, and a player-facing speed option should keep that rhythm and only compress or stretch it. Dividing every chain delay by one number does that. Per-delay setters would push the job of keeping the proportions onto each caller, and would expose names that are really inspector details.

I considered `Time.timeScale`, since `WaitForSeconds` follows it, but it is global. It would also speed up tweens, animations and anything else running in the scene, which is far more than the board's pacing. The dictionary already sits between the fields and the coroutine, so rebuilding it with scaled values is the smallest place to apply the factor. `buildTimings` starts with `Clear`, so running it again is already safe from duplicate keys.

Rebuilding is only half the work, though. The reaction keeps `lastWaitExplosion` as a `WaitForSeconds` object, and once the match count passes the end of `_timeBetweenExplosionsCombo`, the last object chosen is reused for every later match. If the speed changes at that point, the dictionary holds new objects but the coroutine keeps yielding the old one until the reaction ends. Long cascades are exactly where someone would reach for a faster speed, so this has to be handled. I will remember the key instead of the object and look it up at each yield.

Take combo entries of 0.3 and 0.2 seconds, with the speed raised to 2 after the third match has resolved. Matches 0 and 1 use their own entries, and match 2 reuses entry 1 at 0.2 seconds. If the coroutine held the object, match 3 would still wait 0.2 seconds despite the new speed. With the key held, match 3 looks up `_timeBetweenExplosionsCombo_1` again and waits 0.1. A wait already in progress runs out at its old length, which is fine: interrupting it would mean restructuring the coroutine for very little gain.

For the plain case, the default `_timeMarkToExplode` is 0.35 seconds. Today the cached wait is always 0.35. At speed 2 it becomes 0.175, and at speed 0.5 it becomes 0.7. At the default speed of 1 the division returns the same value, so an existing scene keeps its pacing. A scene saved before the field exists has no stored value for it, and Unity then keeps the initializer, which is 1. `_timeToFill` defaults to 0 and stays 0 at any speed.

The factor needs limits because it is a divisor. Zero would give an infinite wait and hang the reaction, and a negative value makes no sense. I am choosing 0.25 to 4, clamping in the setter and using the same constants for the inspector's `Range`, so both routes agree. Clamping suits a slider better than throwing, and a caller can read the property back to see what was applied. The constants are public so a settings screen can use them as its ends.

Not every delay belongs to the chain. `_timeFinish` is probably the pause when the whole game finishes, so I leave it unscaled, while `_timeWaitToFinish` is the reaction's own closing wait and does scale. A small helper that divides by the speed makes the distinction plain in `buildTimings`: chain delays go through the helper, and the other keeps its direct `Add`.

The setter may run before `Awake`, for instance from another component waking earlier, when `_timing` is still null. In that case it only stores the value, and the build in `Awake` picks it up. There is one side effect: setting the speed also rereads the delay fields, so inspector edits made in play mode take effect then, and the field comment has to say so. Shrinking the combo array in the inspector mid-reaction and then setting the speed could leave the remembered key without an entry. That needs a hand edit during play, so I accept it.

A test should pin that the default is 1, that 0 reads back as 0.25 and 10 as 4, and that a reaction at speed 4 finishes sooner than the same one at speed 1. The most valuable case changes the speed after the combo entries have run out and checks that the following waits get shorter. Existing callers are unaffected, since `TurnController` still just calls `StartChain()` with no arguments.

@@ -42,9 +42,10 @@
         [SerializeField] private GameObject _mainMask = null;
 
         /// <summary>
-        /// Delays in seconds. buildTimings caches them once in Awake, so edits made after Awake are
-        /// not used. Entry i of _timeBetweenExplosionsCombo is the wait after the i-th match
-        /// resolved in one chain reaction.
+        /// Delays in seconds at normal speed. buildTimings caches them in Awake and again whenever
+        /// ChainSpeed is set, so edits made after Awake are not used until then. Entry i of
+        /// _timeBetweenExplosionsCombo is the wait after the i-th match resolved in one chain
+        /// reaction.
         /// </summary>
         [SerializeField] private float _timeMarkToExplode = 0.35f;
         [SerializeField] private float _timeBetweenExplosions = 0.35f;
@@ -54,6 +55,16 @@
         [SerializeField] private float _timeFinish = 0.3f;
         [SerializeField] private float[] _timeBetweenExplosionsCombo = null;
 
+        /// <summary>
+        /// Limits of ChainSpeed. The lower one must stay above zero, because the chain delays are
+        /// divided by the speed.
+        /// </summary>
+        public const float MinChainSpeed = 0.25f;
+        public const float MaxChainSpeed = 4f;
+
+        [Range(MinChainSpeed, MaxChainSpeed)]
+        [SerializeField] private float _chainSpeed = 1f;
+
         private int _dropPatternId = 0;
         private bool initialized = false;
         /// <summary>
@@ -366,6 +377,27 @@
             }
         }
 
+        /// <summary>
+        /// Pace of the chain reaction: 1 plays the delays as authored, 2 halves them. Values
+        /// outside MinChainSpeed and MaxChainSpeed are clamped. A change during a reaction applies
+        /// from its next wait on.
+        /// </summary>
+        public float ChainSpeed
+        {
+            get
+            {
+                return _chainSpeed;
+            }
+            set
+            {
+                _chainSpeed = Mathf.Clamp(value, MinChainSpeed, MaxChainSpeed);
+
+                // Before Awake there is no cache yet; Awake builds it with the stored speed.
+                if (_timing != null)
+                    buildTimings();
+            }
+        }
+
         private int _puzzleRounds = 0;
         public int CurrentPuzzleRound
         {
@@ -387,23 +419,29 @@
         /// <summary>
         /// Combo keys are numbered from 0: a two-entry array gives "_timeBetweenExplosionsCombo_0"
         /// and "_timeBetweenExplosionsCombo_1". Clear keeps Add from throwing on duplicate keys if
-        /// this runs again.
+        /// this runs again, as it does when ChainSpeed is set. _timeFinish is not part of the
+        /// chain reaction and is not scaled.
         /// </summary>
         private void buildTimings()
         {
             _timing.Clear();
 
-            _timing.Add("_timeMarkToExplode", new WaitForSeconds(_timeMarkToExplode));
-            _timing.Add("_timeBetweenExplosions", new WaitForSeconds(_timeBetweenExplosions));
-            _timing.Add("_timeToFill", new WaitForSeconds(_timeToFill));
-            _timing.Add("_timeAfterFill", new WaitForSeconds(_timeAfterFill));
-            _timing.Add("_timeWaitToFinish", new WaitForSeconds(_timeWaitToFinish));
+            addChainTiming("_timeMarkToExplode", _timeMarkToExplode);
+            addChainTiming("_timeBetweenExplosions", _timeBetweenExplosions);
+            addChainTiming("_timeToFill", _timeToFill);
+            addChainTiming("_timeAfterFill", _timeAfterFill);
+            addChainTiming("_timeWaitToFinish", _timeWaitToFinish);
             _timing.Add("_timeFinish", new WaitForSeconds(_timeFinish));
 
             for (int i = 0; i < _timeBetweenExplosionsCombo.Length; i++)
             {
-                _timing.Add("_timeBetweenExplosionsCombo_" + i, new WaitForSeconds(_timeBetweenExplosionsCombo[i]));
-            }
+                addChainTiming("_timeBetweenExplosionsCombo_" + i, _timeBetweenExplosionsCombo[i]);
+            }
+        }
+
+        private void addChainTiming(string key, float seconds)
+        {
+            _timing.Add(key, new WaitForSeconds(seconds / _chainSpeed));
         }
 
         public void Show()
@@ -502,7 +540,8 @@
 
             yield return CommonWaitForSeconds.waitZero;
 
-            WaitForSeconds lastWaitExplosion = _timing["_timeBetweenExplosions"];
+            // The key is kept, not the wait itself, so a ChainSpeed change reaches later matches.
+            string lastWaitKey = "_timeBetweenExplosions";
 
             // counter counts matches resolved in this reaction, not passes of the outer loop, and
             // it indexes the combo delays.
@@ -524,10 +563,11 @@
                     // Past the end, the last delay chosen is kept rather than the base one. With
                     // two combo entries, matches 0 and 1 use entries 0 and 1, and every later
                     // match reuses entry 1.
-                    if (_timing.ContainsKey("_timeBetweenExplosionsCombo_" + counter))
-                        lastWaitExplosion = _timing["_timeBetweenExplosionsCombo_" + counter];
-
-                    yield return lastWaitExplosion;
+                    string comboKey = "_timeBetweenExplosionsCombo_" + counter;
+                    if (_timing.ContainsKey(comboKey))
+                        lastWaitKey = comboKey;
+
+                    yield return _timing[lastWaitKey];
 
                     counter++;
                 }
